The show and activation durations are written out in full three times in the rune animation settings: for line runes, for bomb runes and for super runes. Each copy has the same two stored values, the same defaults and the same speed scaling, so a change to how they are read has to be repeated in three places and can easily drift. Keep this in one place. The three settings types must stay separate and separately tunable, callers must read the same values as today, and values already saved in scenes must still load.

SettingsLineRune and SettingsBombRune have identical bodies today: a ShowDuration getter, an ActivationDuration getter, and the two serialized floats behind them, showDuration defaulting to 2 and activationDuration defaulting to 1. SettingsSuperRune opens with the same two getters and its field list opens with the same two floats, again with 2 and 1, before it goes on to its own values. So one small idea, how long a special rune takes to show and to activate, is spelled out three times.

The cost is in the scaling more than in the typing. Each getter multiplies its stored value by SPEED_MULTIPLIER, and that multiplication is the part that must not differ between the copies. If someone adjusts how these durations are read and misses one class, nothing fails to compile; one kind of rune simply plays out of step with the others. That is hard to notice on a busy board, and the inspector would still show plausible numbers.

The plan is an abstract serializable class, SettingsShowActivation, holding the two floats and the two getters, with the line, bomb and super classes deriving from it. Line and bomb then have empty bodies, while the super class keeps only what is particular to it, starting with ActivationDoubleSuperDuration. I make the base abstract because nobody needs a bare instance of it, and public because a public nested class cannot derive from a less accessible one.

The obvious alternative is to drop SettingsBombRune and use the line type for both. I do not want that. The comment above the bomb class says it is a separate type so that bomb runes are tuned apart from line runes, and other code may name the type. Merging them saves a few more lines but takes away a public name, and it blocks giving bombs a value of their own later. Empty derived classes keep the distinction at almost no cost.

Another candidate is the existing Settings class, which the idle class's comment says it does not derive from. It is the general timing block, and deriving from it would probably put further timing fields in the inspector that these runes never use. It would also not supply ShowDuration or ActivationDuration, so the duplication would remain. A narrow base with exactly the two shared values fits better.

Serialization is the point that needs the most care, since these floats hold values tuned in the inspector. Unity serializes private fields marked SerializeField in a base class as long as that base is itself marked Serializable, and it stores them by field name at the same level as the derived class's own fields. I therefore keep the names showDuration and activationDuration exactly as they are and put the attribute on the base. Existing scene data should load without any migration.

The fields also have to leave the derived classes completely. If SettingsSuperRune kept its own showDuration while inheriting another, Unity would complain about the same name being serialized more than once in a hierarchy, and the two could hold different values. That is why the super class loses the two fields along with the two getters. Base fields come first in the inspector, and in the super class these two already stand ahead of activationDoubleSuperDuration, so the order a designer sees does not move.

Take a line rune with the default stored show duration of 2. Today SettingsLineRune multiplies it by the 0.75 factor itself and returns 1.5. Afterwards the inherited getter does the same multiplication on the same stored 2 and returns 1.5. For a super rune whose show duration is tuned to 3, the present getter returns 2.25 and so does the inherited one. The default activation duration of 1 reads as 0.75 for all three types, before and after.

For callers nothing should change. Code elsewhere reaches settings groups through properties on RuneAnimationSettings.Instance, and an inherited public property reads exactly like a declared one, so any expression that reads ShowDuration or ActivationDuration from one of these types still compiles. The one kind of code that could notice is reflection looking for the private fields directly on a derived type, since private base fields are not returned that way. That is improbable for plain timing data, but a quick search for custom inspectors on these types is worth doing.

The comments need to follow the code. The sentence explaining that 2 and 1 become 1.5 and 0.75 belongs on the shared class, so the line class gets a shorter summary that says where its values come from. The bomb summary stays true as it stands: it still has the same fields, defaults and scaling as the line type and is still separate. The super summary speaks of values and how they read, which also still holds, so I leave it alone.

I place the new class ahead of SettingsIdle, straight after SettingsPositionScale, rather than directly above the line class. With three users, one of which is more than a simple pair of durations, it reads better among the other general building blocks than as something that belongs to line runes. Its summary names the three kinds of rune that use it, so a reader who meets it first knows why it exists, and it says that each type keeps its own stored values.

A test should pin down the reads rather than the structure. Newly constructed line, bomb and super settings should each give 1.5 for ShowDuration and 0.75 for ActivationDuration. A second check should put JSON with a showDuration of 3 through JsonUtility into each type and expect 2.25, which shows that the inherited private field is still serialized under its old name. Changing one instance must leave the other two as they were. Beyond that, opening an existing scene and confirming that the tuned numbers are still there is the check that matters most.

@@ -340,6 +340,31 @@
         }
 
         /// <summary>
+        /// Show and activation durations shared by the line, bomb and super rune settings. Both are
+        /// multiplied by 0.75 on read: the defaults 2 and 1 become 1.5 and 0.75. Each derived type
+        /// keeps its own stored values. Unity serializes the fields by name, so renaming them would
+        /// lose the values tuned in the inspector.
+        /// </summary>
+        [Serializable]
+        public abstract class SettingsShowActivation
+        {
+            public float ShowDuration
+            {
+                get { return showDuration * SPEED_MULTIPLIER; }
+            }
+
+            public float ActivationDuration
+            {
+                get { return activationDuration * SPEED_MULTIPLIER; }
+            }
+
+            [SerializeField]
+            private float showDuration = 2f;
+            [SerializeField]
+            private float activationDuration = 1f;
+        }
+
+        /// <summary>
         /// Idle delays. This class does not derive from Settings, so each getter applies
         /// SPEED_MULTIPLIER directly; the defaults 1, 10 and 50 read as 0.75, 7.5 and 37.5.
         /// </summary>
@@ -579,26 +604,12 @@
         }
 
         /// <summary>
-        /// Show and activation durations, both multiplied by 0.75 on read: the defaults 2 and 1
-        /// become 1.5 and 0.75.
-        /// </summary>
-        [Serializable]
-        public class SettingsLineRune
-        {
-            public float ShowDuration
-            {
-                get { return showDuration * SPEED_MULTIPLIER; }
-            }
-
-            public float ActivationDuration
-            {
-                get { return activationDuration * SPEED_MULTIPLIER; }
-            }
-
-            [SerializeField]
-            private float showDuration = 2f;
-            [SerializeField]
-            private float activationDuration = 1f;
+        /// Line-rune timings: only the show and activation durations inherited from
+        /// SettingsShowActivation.
+        /// </summary>
+        [Serializable]
+        public class SettingsLineRune : SettingsShowActivation
+        {
         }
 
         /// <summary>
@@ -606,22 +617,8 @@
         /// runes are tuned apart from line runes.
         /// </summary>
         [Serializable]
-        public class SettingsBombRune
-        {
-            public float ShowDuration
-            {
-                get { return showDuration * SPEED_MULTIPLIER; }
-            }
-
-            public float ActivationDuration
-            {
-                get { return activationDuration * SPEED_MULTIPLIER; }
-            }
-
-            [SerializeField]
-            private float showDuration = 2f;
-            [SerializeField]
-            private float activationDuration = 1f;
+        public class SettingsBombRune : SettingsShowActivation
+        {
         }
 
         /// <summary>
@@ -630,18 +627,8 @@
         /// variants are separate fields, tuned apart from the single-super ones.
         /// </summary>
         [Serializable]
-        public class SettingsSuperRune
-        {
-            public float ShowDuration
-            {
-                get { return showDuration * SPEED_MULTIPLIER; }
-            }
-
-            public float ActivationDuration
-            {
-                get { return activationDuration * SPEED_MULTIPLIER; }
-            }
-
+        public class SettingsSuperRune : SettingsShowActivation
+        {
             public float ActivationDoubleSuperDuration
             {
                 get { return activationDoubleSuperDuration * SPEED_MULTIPLIER; }
@@ -686,10 +673,6 @@
             }
 
             [SerializeField]
-            private float showDuration = 2f;
-            [SerializeField]
-            private float activationDuration = 1f;
-            [SerializeField]
             private float activationDoubleSuperDuration = 1f;
             [SerializeField]
             private float activationDurationVisual = 1f;
